Auto-logged methods that return a Task are logged as finished the moment they hand the task back. The exit line appears while the work may still be running, the return line names the task type instead of the result, and a failure or cancellation inside the task never reaches the log. For these methods, exit, result, exceptions and closing arguments should be logged once the task has completed, even if that comes later and from another thread. Callers must still receive the same task, although a logged failure may then count as observed. Logging of all other methods must stay as it is.

The interceptor treats the return of invocation.Proceed() as the end of the call. The finally block around it logs exit, then the return value, then the arguments again. For a synchronous method that is right. For a method that returns a Task, Proceed() returns as soon as the method gives back its task, which is often at its first real wait, so everything in that block describes a call that may have barely started.

Three things go wrong together. The exit line comes too early, so it says nothing about when the work ended. The return line calls ToString() on invocation.ReturnValue, and for a task that yields a type name. The catch block only sees exceptions that escape Proceed(), whereas an async method stores its exception in the task, so LogExceptionInfo has no effect on exactly the failures one would want to read about.

Take a method AddAsync(int a, int b) returning Task<int>, which waits briefly and then gives the sum, called with 2 and 3 and every flag on. Today the closing part of the log is "AddAsync Exit", then "Returns " followed by the name of the task's type, then "a: 2" and "b: 3", all written before the sum exists. With the new lines nothing from the closing part is written until the task completes, and then it reads "AddAsync Exit", "Returns 5", "a: 2", "b: 3".

If the same method throws an InvalidOperationException after its wait, the present lines log the same misleading ending and never mention the exception. The new lines log the exception text first, then the exit line, no return line, and the arguments. That is the order a synchronous failure already has, since the catch block runs before the finally block.

The closing log therefore needs to run from two places: directly when the method returns or throws, and later when a task finishes. I put it in one delegate, logEnd, which takes the value to report and captures the invocation, the name and the flags. The alternative is a guard on each of the three conditions in the finally block plus a second copy of the same statements for tasks, and those copies would drift apart. Because the delegate has to exist before the call is made, the try statement moves below it; its catch block keeps the same statements and the same bare throw.

For the task case I attach a continuation and leave invocation.ReturnValue alone. Replacing the return value with a wrapping task would also work, but for Task<T> that means building a generic wrapper through reflection, and the caller would hold a different object from the one the method produced. With a continuation the caller gets the very same task, with its own status, result and exception, and logging stays a bystander.

The continuation is requested with ExecuteSynchronously on TaskScheduler.Default. A task that is already complete when it comes back, such as one from Task.FromResult, normally gets its closing lines logged inline before Intercept returns, so the log order for those calls matches today's. For a pending task the lines normally come from whichever thread completes it. Naming the default scheduler keeps the logging from being queued to a user interface scheduler that happens to be current.

Whether a call counts as asynchronous is decided by the declared return type, with typeof(Task).IsAssignableFrom. A method declared to return object that happens to give back a task keeps its present treatment, because its signature promises nothing about completion. If a method declared as Task returns null, or throws before producing a task, the local variable stays null and the finally block logs the end immediately, just as it does now. ValueTask methods also stay as they are: such a value may only be consumed once, so observing it from here could break the caller.

The result is read by reflection, since the interceptor has no static knowledge of T. GetTaskResult returns null unless the task ran to completion and the declared type is generic. The generic check matters because a method declared as plain Task can hand back an object that is really a Task<T> of some internal type, and its Result would be noise. A null result produces no return line, which is how logEnd already has to treat void methods.

Failures need slightly more than a ToString() on the task's Exception property, because that property is an AggregateException. I log each entry of InnerExceptions, so an ordinary async failure reads like a synchronous one and a task from Task.WhenAll shows all of its causes. A cancelled task has no exception stored, so I log a TaskCanceledException built from it, which is what awaiting it would normally raise. Both depend on LogExceptionInfo, as the catch block does.

Some consequences are worth accepting knowingly. Reading Exception marks it as observed, so a faulted task nobody awaits no longer raises UnobservedTaskException once its failure has been logged; with LogExceptionInfo off the property is not read. The closing lines of concurrent calls can interleave, since they are written as tasks finish. A task that never completes never gets an exit line, which is an honest account of it. If a ToString() throws while the closing lines are being written, the error stays in the continuation and does not reach the caller.

The arguments logged at the end are now read when the task completes, so an argument object that the method mutates during its work shows its final state. The comments on the return value and on the second reading of the arguments need rewording to match, and so does the summary at the top, which says that everything at the end happens in a finally block. That summary also says the factory returns the given instance untouched while its static switch is off, so callers such as LogWrapper, which simply return what MakeAutoLoggerEnabledInstance(t) gives them, see no difference in that state.

A test should drive Intercept with a method whose task is controlled by a TaskCompletionSource: no exit line before completion, then exit and the real result after it, and the returned task being the same reference. Further cases should cover a faulted task, a cancelled one, a plain Task with no return line, and an already completed task. A synchronous method returning 5 and a synchronous method that throws should pin down that their lines and order have not moved. How the flags are set for such a test depends on AutoLoggerConfiguration, which still has to be checked.

@@ -3,12 +3,15 @@
  * through log4net. AutoLoggerFactory holds one static generator and one static interceptor shared
  * by all proxies, and returns the given instance untouched while its static switch is off. For
  * each call, LoggerInterceptor asks the singleton AutoLoggerConfiguration for per-method flags. It
- * logs entry and arguments, runs the target, and logs any exception before rethrowing it. Last, in
- * a finally block, it logs exit, the return value and the arguments again.
+ * logs entry and arguments, runs the target, and logs any exception before rethrowing it. Last, it
+ * logs exit, the return value and the arguments again. For methods that return a Task, this last
+ * part and any failure of the task are logged when the task completes.
  */
 using Castle.DynamicProxy;
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelreLin.FenlaRex.CommonUtilities.Logger.AutoLogger
 {
@@ -40,6 +43,19 @@
 
         internal LoggerInterceptor() { }
 
+        /// <summary>
+        /// Gives the result of a completed task, or null when it failed, was cancelled, or the
+        /// method is declared to return a plain Task.
+        /// </summary>
+        private static object GetTaskResult(Task task, Type declaredType)
+        {
+            if (task.Status != TaskStatus.RanToCompletion || !declaredType.IsGenericType)
+            {
+                return null;
+            }
+            return task.GetType().GetProperty("Result")?.GetValue(task, null);
+        }
+
         public void Intercept(IInvocation invocation)
         {
             string funcName = invocation.Method.Name;
@@ -67,11 +83,51 @@
                 }
             }
             
+            // Logs the end of the call: when the method returns or throws, or, if it returned a
+            // task, when that task completes.
+            Action<object> logEnd = returnValue =>
+            {
+                // log exit
+                if (configInfo.LogExit)
+                {
+                    configInfo.logger.Debug(funcName + " Exit");
+
+                }
+
+                // log return value
+                if (configInfo.LogReturnValue && returnValue != null)
+                {
+                    // This is skipped when there is no value, as for void methods, plain tasks or
+                    // calls that failed.
+                    configInfo.logger.Debug("Returns " + (returnValue.ToString() as Object));
+                }
+
+                // log output value
+                if (configInfo.LogOutputValues)
+                {
+                    // Arguments are read again at the end, so every parameter is logged twice,
+                    // and ref or out parameters show their value after the call.
+                    ParameterInfo[] paraInfos = invocation.Method.GetParameters();
+                    object[] values = invocation.Arguments;
+                    for (int index = 0; index < values.Length; index++)
+                    {
+                        configInfo.logger.Debug(paraInfos[index].Name + ": " + values[index]?.ToString());
+                    }
+                }
+            };
+
+            Task task = null;
+
             try
             {
                 // invoke
                 invocation.Proceed();
 
+                // The declared type decides, so a task returned as a plain object is just a value.
+                if (typeof(Task).IsAssignableFrom(invocation.Method.ReturnType))
+                {
+                    task = invocation.ReturnValue as Task;
+                }
             }
             catch (Exception e)
             {
@@ -85,34 +141,28 @@
             }
             finally
             {
-                // log exit
-                if (configInfo.LogExit)
+                if (task == null)
                 {
-                    configInfo.logger.Debug(funcName + " Exit");
+                    logEnd(invocation.ReturnValue);
+                }
+            }
 
+            // The caller gets the method's own task; the logging only follows its completion.
+            task?.ContinueWith(finished =>
+            {
+                if (configInfo.LogExceptionInfo && finished.IsCanceled)
+                {
+                    configInfo.logger.Debug(new TaskCanceledException(finished).ToString());
                 }
-
-                // log return value
-                if (configInfo.LogReturnValue && invocation.ReturnValue != null)
+                else if (configInfo.LogExceptionInfo && finished.IsFaulted)
                 {
-                    // This is skipped when ReturnValue is null, as for void methods or when
-                    // Proceed threw.
-                    configInfo.logger.Debug("Returns " + (invocation.ReturnValue.ToString() as Object));
-                }
-
-                // log output value
-                if (configInfo.LogOutputValues)
-                {
-                    // Arguments are read again after the call, so every parameter is logged twice,
-                    // and ref or out parameters show their value after the call.
-                    ParameterInfo[] paraInfos = invocation.Method.GetParameters();
-                    object[] values = invocation.Arguments;
-                    for (int index = 0; index < values.Length; index++)
+                    foreach (Exception failure in finished.Exception.InnerExceptions)
                     {
-                        configInfo.logger.Debug(paraInfos[index].Name + ": " + values[index]?.ToString());
+                        configInfo.logger.Debug(failure.ToString());
                     }
                 }
-            }
+                logEnd(GetTaskResult(finished, invocation.Method.ReturnType));
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             
         }
